Registry searches only find text whose letter case matches the query exactly. Registry key and value names are case-insensitive, and the same name is often written with different casing in different places, so a search for "codec" skips keys like "Codecs" or values like "CODEC_PATH". Today a caller has to guess the exact spelling or run several searches. Add an option to make the search ignore letter case for key names, value names and values. Callers that build the search the way they do now should keep getting today's case-sensitive results.

All three kinds of matching in this class go through one helper, isMatch, which calls IndexOf with only the query. That overload compares with the current culture and is case-sensitive, and the comment above it says so. The registry itself does not care about case when it looks up names: OpenSubKey("software") and OpenSubKey("SOFTWARE") open the same key. So a search for a name that exists in the registry can still come back empty just because the casing differs, and a caller has no way to ask for anything else.

Take the root key HKEY_LOCAL_MACHINE\SOFTWARE with a sub-key named Codecs, the query "codec" and SearchKeys on. The sub-key's Name is "HKEY_LOCAL_MACHINE\SOFTWARE\Codecs". IndexOf("codec") on that string returns -1, so nothing is recorded. With case ignored, the same call returns the position where "Codecs" starts, and the key becomes a Match. A string value "C:\Codecs\x.dll" searched with SearchValues and the query "CODECS" gives the same result: today it is missed, and with the option it is found.

Because isMatch is the single place where any comparison happens, the option only has to change that helper. I keep the comparison culture-sensitive and only add the case part: StringComparison.CurrentCulture when the option is off, which is exactly what the one-argument IndexOf already uses, and StringComparison.CurrentCultureIgnoreCase when it is on. An ordinal comparison might be closer to how the registry compares names, but switching to it would change results for callers that never asked for it. With the option off, behaviour stays exactly as it is. The comment on isMatch has to be rewritten, because it currently says the comparison is always case-sensitive.

For the option itself I follow the pattern the class already uses. Each setting is a private field with a public get/set property and a constructor parameter. The constructor has seven positional parameters and callers probably pass all of them, so I do not change its signature. Instead I add an eighth-parameter overload that takes ignoreCase. The existing constructor forwards to it with false. Anyone who builds the object the current way still gets case-sensitive matching, and the property also lets a caller switch the option on an existing instance before calling Search. The new overload takes the old constructor's summary about which arguments are checked, and I add a sentence there about what the new flag does. The old constructor gets a short summary that points to the overload. The argument checks for key and query live only in the overload, and the forwarding constructor reaches them, so both paths still throw ArgumentNullException for a null key or query.

Edge cases are unchanged. An empty query still matches every string, because IndexOf with an empty string returns 0 under either comparison. Values are still compared through ToString(), so byte and string arrays are still matched on their type name; ignoring case does not help or hurt there, and the comment on the value search stays true. The maxResults handling, the depth limit and the skipping of unreadable sub-keys all run before or around isMatch and do not depend on how it compares.

The Match objects keep the key name, value name and value exactly as the registry returned them. Ignoring case affects only which entries are selected, not what is reported, so a caller still sees the real spelling.

A test should pin down three things. With the seven-argument constructor, the query "codec" does not match a key named "Codecs", so today's behaviour holds. With ignoreCase true, it does match, and the same holds for value names and for string values. Setting the IgnoreCase property to true on an instance built the old way should give the same results as the eight-argument constructor. A test with an empty query under both settings checks that every visited key is still reported.

Nothing outside the class needs to change. The option adds no dependency beyond StringComparison, and that is in System, which the file already imports.

@@ -47,11 +47,25 @@
 			set { maxResults = value; }
 		}
 
+		/// <summary>Gets or sets value indicating whether query comparison ignores letter case.</summary>
+		public bool IgnoreCase {
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
+
+		/// <summary>
+		/// Creates a case-sensitive search; see the overload taking ignoreCase for details.
+		/// </summary>
+		public RegistrySearch( RegistryKey key, string query, bool searchKeys, bool searchNames, bool searchValues, int maxDept, int maxResults )
+			: this( key, query, searchKeys, searchNames, searchValues, maxDept, maxResults, false ) {
+		}
+
 		/// <summary>
 		/// Only key and query are checked; the flags and limits are stored as given. With all three
-		/// search flags false the search walks the tree but can never record a match.
-		/// </summary>
-		public RegistrySearch( RegistryKey key, string query, bool searchKeys, bool searchNames, bool searchValues, int maxDept, int maxResults ) {
+		/// search flags false the search walks the tree but can never record a match. With
+		/// ignoreCase true, key names, value names and values match the query regardless of case.
+		/// </summary>
+		public RegistrySearch( RegistryKey key, string query, bool searchKeys, bool searchNames, bool searchValues, int maxDept, int maxResults, bool ignoreCase ) {
 			if( key == null )
 				throw new ArgumentNullException( "key" );
 			if( query == null )
@@ -64,6 +78,7 @@
 			this.searchValues = searchValues;
 			this.maxDept = maxDept;
 			this.maxResults = maxResults;
+			this.ignoreCase = ignoreCase;
 		}
 
 		public List<Match> Search() {
@@ -145,9 +160,12 @@
 		}
 
 		private bool isMatch( String @string ) {
-			// IndexOf(string) uses a culture-sensitive, case-sensitive comparison. An empty query
-			// matches every string.
-			return @string.IndexOf( this.query ) > -1;
+			// The comparison is culture-sensitive; it ignores letter case only when ignoreCase is
+			// set. An empty query matches every string.
+			StringComparison comparison = this.ignoreCase ?
+				StringComparison.CurrentCultureIgnoreCase :
+				StringComparison.CurrentCulture;
+			return @string.IndexOf( this.query, comparison ) > -1;
 		}
 
 		/// <summary>
@@ -173,6 +191,7 @@
 		private bool searchValues;
 		private int maxDept;
 		private int maxResults;
+		private bool ignoreCase;
 		private List<Match> matches;
 
 		/// <summary>Provides information about search results.</summary>
